In SaveGameRestore, the handling of the saved active and passive skill info repeats itself. The array lengths 27 and 2 are typed separately in the field initialisers and in the setup code, a hand-written loop does the widening, another writes zeros into a fresh array, and the two getters each spell out the same "past the end gives 0" rule. A length changed in one place can drift from the other. Please simplify this so each length and the read rule are stated once. Stored lengths, returned values and the treatment of short arrays must stay as they are.

The skill info in SaveGameRestore lives in two public int arrays, m_ActiveSkillInfo and m_PartySkillInfo. Their initialisers create 27 and 2 entries. The setup methods then state those numbers again as locals, size = 27 in SetupActiveSkillInfo and max = 2 in SetUpPartySkillInfo. Nothing ties the pairs together. If someone raises the initialiser to 28 and overlooks the local, a fresh object has 28 entries while one whose array is null or short gets 27, and reads of the last entry quietly give 0.

The setup code is also longer than its job. SetupActiveSkillInfo has one branch for null and another for a short array, and the second copies element by element into a new array. SetUpPartySkillInfo allocates an array and then loops over it writing zeros, although a new int array already holds zeros. Both getters then make the same decision in opposite forms: one tests that the length is greater than the index and falls through to 0, the other tests that the index is at or past the length and returns 0 early.

I want two private constants, ActiveSkillInfoSize and PartySkillInfoSize, placed beside the fields and used by both the initialisers and the setup methods. They have to be private. SaveGameRestore is a serialisable data class, and some reflection-based serialisers probably pick up public static members, so a public constant could leak into the saved form. The numbers themselves stay 27 and 2, because saved data may depend on them.

For the active array, Array.Resize covers both branches. Given a null reference it allocates an array of the requested length, and given a shorter one it allocates a new array and copies the old values across, leaving the tail at 0. It would also shorten a longer array, so the call sits behind the condition that the array is null or shorter than ActiveSkillInfoSize. An array of 27 or more is therefore never touched, just as today. System is part of the standard library, so no new dependency comes in.

The tempting next step is one shared setup helper for both arrays, and I am not taking it. The passive setup replaces only a null array and deliberately leaves a short one alone, which its comment states. Widening it would let an index that is out of range today become writable, and it would change the length of what gets saved. That is a behaviour change, not a simplification, so the passive side keeps its bare null check and just loses the zeroing loop.

What the two sides really share is the read, so that becomes a private static ReadSkillInfo taking the array and an index. It returns the element when the index is below the length and 0 otherwise. It needs no null test, since each getter runs its setup method first and that guarantees a non-null array. A negative index still reaches the array access and throws, as it does under the present comparisons, and I do not want to hide that here.

The writers are different. The comment in SetActiveSkillSaveInfo says that an out-of-range value is silently ignored there, whereas SetPartySkillSaveInfo reports the failure. Folding them together would blur that distinction for little gain, so each keeps its own check. In the active one I only drop the null half of the condition, which can never be false after SetupActiveSkillInfo, and leave the length comparison in place.

Take an active array of length 20 with 7 at index 19. Today, reading index 19 first builds a 27-entry array, copies indices 0 to 19 and returns 7; reading index 25 returns 0 from the new tail. With Array.Resize the array again becomes 27 long, index 19 still gives 7 and index 25 still gives 0. Reading index 27 gives 0 both ways, because it is not below the length.

Now take a passive array of length 1 holding 4. Today index 0 returns 4, index 1 returns 0 because 1 is not below the length, and the array stays at length 1. ReadSkillInfo gives the same 4 and 0, and the array is still not widened. A null passive array becomes two zeros in both versions. The comment above SetUpPartySkillInfo credits the bounds checks in the accessors below it with keeping them in range; since the read check moves, that sentence should name ReadSkillInfo and SetPartySkillSaveInfo instead.

Public field names and method signatures do not move, so callers should need no attention. Tests should pin down the cases where the two arrays differ: null, short, exact and longer active arrays, with the longer one keeping its length and contents, and null and short passive arrays, with the short one keeping its length. Reads exactly at the length should give 0 on both sides, and an active write exactly at the length should leave the array as it was.

@@ -270,10 +270,13 @@
 
 	// 加算分の攻撃力強化
 	public int m_AtkEnhance_AtkUpUsePanel;
+	// スキル発動情報の要素数.
+	private const int ActiveSkillInfoSize = 27;
+	private const int PartySkillInfoSize = 2;
 	// アクティブスキルの発動情報.
-	public int[] m_ActiveSkillInfo = new int[27];
+	public int[] m_ActiveSkillInfo = new int[ActiveSkillInfoSize];
 	// パッシブスキルの発動情報.
-	public int[] m_PartySkillInfo = new int[2];
+	public int[] m_PartySkillInfo = new int[PartySkillInfoSize];
 	// 反撃被弾時攻撃力UP用.
 	public int[] m_CounterAttackUp = new int[GlobalDefines.PartyMemberMax];
 	// 反撃被弾時攻撃力UP次ターン解除用.
@@ -350,32 +353,26 @@
 	/// </summary>
 	private void SetupActiveSkillInfo()
 	{
-		int size = 27;
-		if (m_ActiveSkillInfo == null)
-		{
-			m_ActiveSkillInfo = new int[size];
-		}
-		else if (m_ActiveSkillInfo.Length < size)
-		{
-			int[] pNew = new int[size];
-			for (int ii = 0; ii < m_ActiveSkillInfo.Length && ii < size; ++ii)
-			{
-				pNew[ii] = m_ActiveSkillInfo[ii];
-			}
-			m_ActiveSkillInfo = pNew;
-		}
+		// Array.Resize allocates for a null array and keeps the existing values of a shorter one.
+		if (m_ActiveSkillInfo == null || m_ActiveSkillInfo.Length < ActiveSkillInfoSize)
+		{
+			Array.Resize(ref m_ActiveSkillInfo, ActiveSkillInfoSize);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 for an index past the end. infos must be non-null, so the getters run their setup
+	/// method first.
+	/// </summary>
+	private static int ReadSkillInfo(int[] infos, int index)
+	{
+		return (index < infos.Length) ? infos[index] : 0;
 	}
 
 	public int GetActiveSkillSaveInfo(GlobalDefines.E_ACTIVESKILL_SAVE_INFO info)
 	{
 		SetupActiveSkillInfo();
-		// After setup the array is non-null and at least 27 long; this check still returns 0 for
-		// any enum value past the end.
-		if (m_ActiveSkillInfo != null && m_ActiveSkillInfo.Length > (int)info)
-		{
-			return m_ActiveSkillInfo[(int)info];
-		}
-		return 0;
+		return ReadSkillInfo(m_ActiveSkillInfo, (int)info);
 	}
 
 	public void SetActiveSkillSaveInfo(GlobalDefines.E_ACTIVESKILL_SAVE_INFO info, int param)
@@ -383,7 +380,7 @@
 		SetupActiveSkillInfo();
 		// An out-of-range enum value is silently ignored, and unlike SetPartySkillSaveInfo nothing
 		// reports the failure.
-		if (m_ActiveSkillInfo != null && m_ActiveSkillInfo.Length > (int)info)
+		if (m_ActiveSkillInfo.Length > (int)info)
 		{
 			m_ActiveSkillInfo[(int)info] = param;
 		}
@@ -391,30 +388,20 @@
 
 	/// <summary>
 	/// Only a null array is replaced, with two zeros. A shorter non-null array is not widened, so
-	/// the bounds checks in the accessors below are what keep them in range.
+	/// the bounds checks in ReadSkillInfo and SetPartySkillSaveInfo are what keep access in range.
 	/// </summary>
 	private void SetUpPartySkillInfo()
 	{
 		if (m_PartySkillInfo == null)
 		{
-			int max = 2;
-			m_PartySkillInfo = new int[max];
-			for (int ii = 0; ii < max; ++ii)
-			{
-				m_PartySkillInfo[ii] = 0;
-			}
+			m_PartySkillInfo = new int[PartySkillInfoSize];
 		}
 	}
 
 	public int GetPartySkillSaveInfo(PassiveSkillManager.E_PASSIVESKILL_SAVE_INFO info)
 	{
 		SetUpPartySkillInfo();
-		if ((int)info >= m_PartySkillInfo.Length)
-		{
-			return 0;
-		}
-
-		return m_PartySkillInfo[(int)info];
+		return ReadSkillInfo(m_PartySkillInfo, (int)info);
 	}
 
 	/// <summary>
